Asking for the median and quartiles of a data set that holds exactly one value throws an index exception, although the median of that value is well defined. All four forms are affected: double and float, array and list.

A single value should give that value as the median and both quartiles. The array and list forms of each numeric type should also rest on one calculation, so they cannot drift apart. Results for two or more values, the in-place sort, and the exceptions thrown for empty input must stay as they are.

The quartile code takes the element count, sorts the caller's data in place, and derives three positions from the count: `mid` is half of it, `half` is half of `mid`, and `mid2` is their sum. It then branches on whether the count is even, and inside that on whether `mid` is even. Each of the four cases reads one or two neighbouring elements per quartile and blends them.

The trouble is the case where the count is odd and `mid` is even. There the first quartile is a quarter of the element at `half-1` plus three quarters of the element at `half`. That is right when `half` is at least one, but with a single element `mid`, `half` and `mid2` are all zero, so the code reads position minus one.

Take the input 7.0 on its own. The count is 1, so the odd branch runs and the median is set to 7.0. Zero counts as an even `mid`, so the next line reads index -1 and throws. The third quartile would fail too, since it reads `mid2 + 1`, which is index 1 in a one-element array. The caller loses the median as well, even though it has already been worked out.

No other size has this problem. An odd count with an even `mid` above zero starts at five, where `half` is 1 and `mid2` is 3, so the reads stay within 0 to 4. A count of three goes to the other odd case and reads 0, 1 and 2. A count of two has `mid` equal to 1, `half` equal to 0 and `mid2` equal to 1, so it takes the elements at 0 and 1 directly. The existing comment that sizes 1 and 2 may index out of range is therefore too gloomy about 2, and I correct it along with the behaviour.

The smallest repair is a special case for one element in each overload. I don't like it, because the same arithmetic is written out four times and the fault is in every copy. The array and list versions of a type differ only in how they get the count, how they sort, and the spacing around a minus sign. Four more copies of a guard would deepen the awkwardness that let one mistake sit in four places.

So I want each overload to do only what is particular to its container, which is counting and sorting, and then hand over to a calculation shared by the array and the list. I keep one such calculation for double and one for float. Merging those two would mean doing the float arithmetic in double and narrowing at the end, which can change the last digit of an interpolated quartile, and nobody should get different float results from this work.

The obvious way to share between an array and a list is to pass both as `IList<double>`. That has a quiet side effect on empty input. Today an empty array fails on its own indexer with `IndexOutOfRangeException`, while an empty list fails with `ArgumentOutOfRangeException`. An array read through the interface reports the second kind, so array callers who catch the first would be caught out.

Copying the sorted list into an array and using the array code has the mirror-image problem: an empty list would start throwing the array's exception. It would also copy the whole data set just to read a handful of elements.

I therefore pass the count and a small function that returns the element at a given position. Each overload supplies `i => values[i]`, so the read goes through the container's own indexer and a bad index fails just as it does now. With a count of zero the even branch still asks for position -1 first, so empty input keeps throwing the same exception type for arrays and for lists.

The cost is one small closure and at most six calls through a delegate per request. Next to sorting the data that is negligible. The lambda captures only `values`, never the `out` parameters, which C# would not allow. `QuartilesOfSorted` has a double and a float form under one name, and the types of the `out` arguments settle which is meant, because those have to match exactly.

The single-value case goes at the top of the shared calculation, before any position is derived. With a count of one, all three results are the element at position zero. For 7.0 the new code gives 7.0 for the first quartile, the median and the third quartile. I considered clamping the neighbour indices instead, which would give a quarter of 7.0 plus three quarters of 7.0, but that adds clamping to a branch that is correct for every other size and hides what is really a separate case.

For larger inputs I keep every branch, weight and order of operations, so the numbers cannot move. The values 1, 2, 3, 4, 5 give `mid` 2, `half` 1 and `mid2` 3. The first quartile is 0.25 times 1 plus 0.75 times 2, or 1.75; the median is 3; the third quartile is 0.75 times 4 plus 0.25 times 5, or 4.25. That holds for the present lines and the new ones alike. The pair 3 and 8 likewise stays at 3, 5.5 and 8.

The public signatures stay the same, and the caller's array or list is still sorted as a side effect, since the sort remains in the overloads. The only difference a caller can notice is that a single value now returns instead of throwing. A caller that catches the exception to detect a lone sample would stop seeing it; that is probably rare, and it is exactly the outcome being asked for.

A test should run all four overloads over the same data. One element should return itself three times. Counts from two to nine cover every branch, and comparing the array result with the list result guards the sharing. Unsorted input should come back sorted. Empty input should throw `IndexOutOfRangeException` for an array and `ArgumentOutOfRangeException` for a list, because that is the detail a later tidy-up to an interface parameter would most easily break.

@@ -538,40 +538,55 @@
         {
             int n = values.Length;
             Array.Sort(values);
+            QuartilesOfSorted(n, i => values[i], out firstQuartile, out median, out thirdQuartile);
+        }
+        /// <summary>
+        /// Median and quartiles of n values in ascending order, shared by the array and list forms.
+        /// valueAt reads through the container's own indexer, so a bad index throws as it does there.
+        /// </summary>
+        private static void QuartilesOfSorted(int n, Func<int, double> valueAt, out double firstQuartile, out double median, out double thirdQuartile)
+        {
+            if (n == 1)
+            {
+                // A single value has no neighbours to interpolate with; it is all three results.
+                firstQuartile = median = thirdQuartile = valueAt(0);
+                return;
+            }
+
             int mid = (n >> 1);
-            // The quartiles interpolate around positions n/4 and 3n/4. Empty input throws, and
-            // sizes 1 and 2 may index out of range.
+            // The quartiles interpolate around positions n/4 and 3n/4. Empty input throws from
+            // valueAt.
             int half = mid >> 1;
             int mid2 = mid + half;
 
             if ((n & 0x1) == 0) // even
             {
-                median = 0.5 * (values[mid-1] + values[mid]);
+                median = 0.5 * (valueAt(mid - 1) + valueAt(mid));
                 if ((mid & 0x1) == 0) // mid is even
                 {
-                    firstQuartile = 0.5 * (values[half-1] + values[half]);
-                    thirdQuartile = 0.5 * (values[mid2-1] + values[mid2]);
+                    firstQuartile = 0.5 * (valueAt(half - 1) + valueAt(half));
+                    thirdQuartile = 0.5 * (valueAt(mid2 - 1) + valueAt(mid2));
                 }
                 else // mid is odd
                 {
-                    firstQuartile = values[half];
-                    thirdQuartile = values[mid2];
+                    firstQuartile = valueAt(half);
+                    thirdQuartile = valueAt(mid2);
                 }
             }
             else // odd
             {
-                median = values[mid];
+                median = valueAt(mid);
                 if ((mid & 0x1) == 0) // mid even
                 {
                     // With n = 9, half is 2, so Q1 is 0.25 of the second value plus 0.75 of the
                     // third.
-                    firstQuartile = 0.25 * values[half-1] + 0.75 * values[half];
-                    thirdQuartile = 0.75 * values[mid2] + 0.25 * values[mid2 + 1];
+                    firstQuartile = 0.25 * valueAt(half - 1) + 0.75 * valueAt(half);
+                    thirdQuartile = 0.75 * valueAt(mid2) + 0.25 * valueAt(mid2 + 1);
                 }
                 else // mid odd
                 {
-                    firstQuartile = 0.75 * values[half] + 0.25 * values[half + 1];
-                    thirdQuartile = 0.25 * values[mid2] + 0.75 * values[mid2 + 1];
+                    firstQuartile = 0.75 * valueAt(half) + 0.25 * valueAt(half + 1);
+                    thirdQuartile = 0.25 * valueAt(mid2) + 0.75 * valueAt(mid2 + 1);
                 }
             }
         }
@@ -580,123 +595,107 @@
         /// List is sorted in the process.
         /// </summary>
         public static void GetMedianAndQuartiles(List<double> values, out double firstQuartile, out double median, out double thirdQuartile)
+        {
+            int n = values.Count;
+            values.Sort();
+            QuartilesOfSorted(n, i => values[i], out firstQuartile, out median, out thirdQuartile);
+        }
+        /// <summary>
+        /// Get statistical median value of values in list.
+        /// List is sorted in the process.
+        /// </summary>
+        public static Single GetMedian (float[] values)
+        {
+            int n = values.Length;
+            Array.Sort(values);
+            int mid = (n >> 1);
+
+            float med;
+            if ((n & 0x1) == 0) // even
+            {
+                med = 0.5f * (values[mid - 1] + values[mid]);
+            }
+            else // odd
+            {
+                med = values[mid];
+            }
+
+            return med;
+        }
+        /// <summary>
+        /// Get statistical median value of values in list.
+        /// List is sorted in the process.
+        /// </summary>
+        public static Single GetMedian(List<Single> values)
         {
             int n = values.Count;
             values.Sort();
             int mid = (n >> 1);
-            int half = mid >> 1;
-            int mid2 = mid + half;
-
+
+            float med;
             if ((n & 0x1) == 0) // even
             {
-                median = 0.5 * (values[mid - 1] + values[mid]);
-                if ((mid & 0x1) == 0) // mid is even
-                {
-                    firstQuartile = 0.5 * (values[half - 1] + values[half]);
-                    thirdQuartile = 0.5 * (values[mid2 - 1] + values[mid2]);
-                }
-                else // mid is odd
-                {
-                    firstQuartile = values[half];
-                    thirdQuartile = values[mid2];
-                }
+                med = 0.5f * (values[mid - 1] + values[mid]);
             }
             else // odd
             {
-                median = values[mid];
-                if ((mid & 0x1) == 0) // mid even
-                {
-                    firstQuartile = 0.25 * values[half - 1] + 0.75 * values[half];
-                    thirdQuartile = 0.75 * values[mid2] + 0.25 * values[mid2 + 1];
-                }
-                else // mid odd
-                {
-                    firstQuartile = 0.75 * values[half] + 0.25 * values[half + 1];
-                    thirdQuartile = 0.25 * values[mid2] + 0.75 * values[mid2 + 1];
-                }
-            }
-        }
-        /// <summary>
-        /// Get statistical median value of values in list.
-        /// List is sorted in the process.
-        /// </summary>
-        public static Single GetMedian (float[] values)
+                med = values[mid];
+            }
+            return med;
+        }
+        /// <summary>
+        /// Get statistical median, and upper and lower quartile values of values in list.
+        /// List is sorted in the process.
+        /// </summary>
+        public static void GetMedianAndQuartiles (float[] values, out float firstQuartile, out float median, out float thirdQuartile)
         {
             int n = values.Length;
             Array.Sort(values);
-            int mid = (n >> 1);
-
-            float med;
-            if ((n & 0x1) == 0) // even
-            {
-                med = 0.5f * (values[mid - 1] + values[mid]);
-            }
-            else // odd
-            {
-                med = values[mid];
-            }
-
-            return med;
-        }
-        /// <summary>
-        /// Get statistical median value of values in list.
-        /// List is sorted in the process.
-        /// </summary>
-        public static Single GetMedian(List<Single> values)
-        {
-            int n = values.Count;
-            values.Sort();
-            int mid = (n >> 1);
-
-            float med;
-            if ((n & 0x1) == 0) // even
-            {
-                med = 0.5f * (values[mid - 1] + values[mid]);
-            }
-            else // odd
-            {
-                med = values[mid];
-            }
-            return med;
-        }
-        /// <summary>
-        /// Get statistical median, and upper and lower quartile values of values in list.
-        /// List is sorted in the process.
-        /// </summary>
-        public static void GetMedianAndQuartiles (float[] values, out float firstQuartile, out float median, out float thirdQuartile)
-        {
-            int n = values.Length;
-            Array.Sort(values);
+            QuartilesOfSorted(n, i => values[i], out firstQuartile, out median, out thirdQuartile);
+        }
+        /// <summary>
+        /// Single precision form of the shared calculation. The arithmetic stays in float so that
+        /// results are not rounded differently.
+        /// </summary>
+        private static void QuartilesOfSorted(int n, Func<int, float> valueAt, out float firstQuartile, out float median, out float thirdQuartile)
+        {
+            if (n == 1)
+            {
+                // A single value has no neighbours to interpolate with; it is all three results.
+                firstQuartile = median = thirdQuartile = valueAt(0);
+                return;
+            }
+
             int mid = (n >> 1);
             int half = mid >> 1;
             int mid2 = mid + half;
 
             if ((n & 0x1) == 0) // even
             {
-                median = 0.5f * (values[mid-1] + values[mid]);
+                median = 0.5f * (valueAt(mid - 1) + valueAt(mid));
                 if ((mid & 0x1) == 0) // mid is even
                 {
-                    firstQuartile = 0.5f * (values[half-1] + values[half]);
-                    thirdQuartile = 0.5f * (values[mid2-1] + values[mid2]);
+                    firstQuartile = 0.5f * (valueAt(half - 1) + valueAt(half));
+                    thirdQuartile = 0.5f * (valueAt(mid2 - 1) + valueAt(mid2));
                 }
                 else // mid is odd
                 {
-                    firstQuartile = values[half];
-                    thirdQuartile = values[mid2];
+                    firstQuartile = valueAt(half);
+                    thirdQuartile = valueAt(mid2);
                 }
             }
             else // odd
             {
-                median = values[mid];
+                median = valueAt(mid);
                 if ((mid & 0x1) == 0) // mid even
                 {
-                    firstQuartile = 0.25f * values[half-1] + 0.75f * values[half];
-                    thirdQuartile = 0.75f * values[mid2] + 0.25f * values[mid2 + 1];
+                    firstQuartile = 0.25f * valueAt(half - 1) + 0.75f * valueAt(half);
+                    thirdQuartile = 0.75f * valueAt(mid2) + 0.25f * valueAt(mid2 + 1);
                 }
                 else // mid odd
                 {
-                    firstQuartile = 0.75f * values[half] + 0.25f * values[half + 1];
-                    thirdQuartile = 0.25f * values[mid2] + 0.75f * values[mid2 + 1];
+                    firstQuartile = 0.75f * valueAt(half) + 0.25f * valueAt(half + 1);
+                    thirdQuartile = 0.25f * valueAt(mid2) + 0.75f * valueAt(mid2 + 1);
                 }
             }
         }
@@ -708,38 +707,7 @@
         {
             int n = values.Count;
             values.Sort();
-            int mid = (n >> 1);
-            int half = mid >> 1;
-            int mid2 = mid + half;
-
-            if ((n & 0x1) == 0) // even
-            {
-                median = 0.5f * (values[mid - 1] + values[mid]);
-                if ((mid & 0x1) == 0) // mid is even
-                {
-                    firstQuartile = 0.5f * (values[half - 1] + values[half]);
-                    thirdQuartile = 0.5f * (values[mid2 - 1] + values[mid2]);
-                }
-                else // mid is odd
-                {
-                    firstQuartile = values[half];
-                    thirdQuartile = values[mid2];
-                }
-            }
-            else // odd
-            {
-                median = values[mid];
-                if ((mid & 0x1) == 0) // mid even
-                {
-                    firstQuartile = 0.25f * values[half - 1] + 0.75f * values[half];
-                    thirdQuartile = 0.75f * values[mid2] + 0.25f * values[mid2 + 1];
-                }
-                else // mid odd
-                {
-                    firstQuartile = 0.75f * values[half] + 0.25f * values[half + 1];
-                    thirdQuartile = 0.25f * values[mid2] + 0.75f * values[mid2 + 1];
-                }
-            }
+            QuartilesOfSorted(n, i => values[i], out firstQuartile, out median, out thirdQuartile);
         }
         #endregion // statistics functions
     }
